The nearest-PS list can be narrowed by type and reordered, but it cannot be limited by how far away a structure is. Someone who only wants the PS they can reach within, say, half an hour by car or on foot has to scan the whole list. The list should accept an optional maximum travel time, measured for the transport currently chosen. It should keep only the structures within that time, say how many were left out, and let the limit be lifted again. The map opened from the list should show the same narrowed set.

Today `Show` is the single place where the list takes shape. It takes the rows synced into `_synced` and keeps those whose `Tipologia` matches the chosen filter, or all of them for `TIPO_PS_TUTTI`. It builds a `travel` selector that reads `TempoArrivoPiedi` or `TempoArrivo` depending on `TransportTypeValue`. It orders by a waiting time and then by travel, or by travel alone, and puts the result into `_store.Items`. Nothing there drops a structure because it is far away. Every PS of the chosen type is shown however long the trip is, and so is every PS with no travel time at all, which `Minutes` sends to the end as `int.MaxValue`.

A distance limit belongs in `Show`, next to the type filter, because everything that reshapes the list already passes through it. `ShowChoice` calls it when the filter, order or transport changes. `SyncAndShow` and `RefreshList` call it after loading. If the limit lives there, it is applied after every sync, after every return to the page, and after every change of transport. It is measured with the same `travel` selector the ordering uses, so switching from car to foot re-evaluates the limit against `TempoArrivoPiedi` without any extra wiring.

I express the limit as a nullable `int` observable property, `MaxTravelMinutes`, where null means no limit. A nullable number fits better than a string code like the other three choices. Those are fixed constants chosen from controls, while this is a free quantity, and an empty value has to mean "no limit" rather than "nothing reachable". An unset field starts as null, so a freshly opened list behaves exactly as it does now. A value of zero or below makes no sense as a limit. The change handler turns it back into null, which re-enters the handler and shows the unlimited list, instead of hiding everything.

The existing `ShowChoice` cannot simply be reused for the limit. It takes a string and treats null as a control clearing itself before a repeat, so it does nothing. For the limit, null is a real choice that must redraw the list. So the limit gets its own small `async void` handler, shaped the same way. It shows the list and, if nothing is left, raises the same "no result found" alert. I reuse that existing resource on purpose. No text that speaks of a travel limit exists among the resources, and the existing one is true in this case as well.

A PS whose travel time is missing or unparsable counts as beyond any limit. `Minutes` already returns `int.MaxValue` for it, and `int.MaxValue <= limit` is false for any int limit short of that value itself. A structure whose distance is unknown cannot be promised as reachable. Keeping it would make the limit say something false. It is still counted among the hidden ones.

Hiding rows silently would be confusing, so `Show` also records how many PS of the chosen type the limit leaves out, in a new observable `HiddenByTravelLimit`. That is the count of the type-filtered list minus the count of the reachable list. When there is no limit the two are the same list and the count is 0. For the page there are two simple booleans, `TravelLimitIsActive` and `HiddenByTravelLimitIsVisible`, kept current through `NotifyPropertyChangedFor` just as `TempoAutoIsVisible` follows the transport type. A `ClearTravelLimit` command sets the limit back to null, so the page can offer a one-tap way out when the list has become too short.

To count both sides without enumerating twice, the type filter now materialises into a list, `ofType`, and the limited set `reachable` is either a filtered copy of it or the same list. The ordering switch then works on `reachable`. Its result is declared as `IEnumerable<Distance>`, since the original `var shown` can no longer carry the ordering. The ordering rules are unchanged: the white and green waiting times first, with travel as the tie breaker, and travel alone otherwise. Materialising `ofType` costs one small list per redraw. The synced set is the handful of nearest PS, so that does not matter.

Take three synced PS of the chosen type with `TempoArrivo` values "12 min", "35" and null, the car as transport, and the default order by travel. Under the current lines all three are shown in the order 12, 35, missing. With `MaxTravelMinutes` set to 30, `travel` gives 12, 35 and `int.MaxValue`. Only the first passes `<= 30`, so one PS is shown and `HiddenByTravelLimit` is 2. If the user then switches to on foot and those rows carry `TempoArrivoPiedi` of "25" and "50 min", the same limit keeps the first and hides the second. The count then includes any PS whose foot time is missing.

If a limit hides every PS of the type, `Show` returns false and every caller but `RefreshList` raises its usual alert. After a sync that means `SyncAndShow` says nothing was found, even though the count shows structures just beyond the limit. I accept that rather than silently dropping the user's limit after a new position. The count and the clearing command make the reason clear on the page.

The map opened from the list receives `_store.Items`. It therefore gets the limited set, which is what the task asks for. It also seems right: the map probably renders whatever the store holds, so both views agree. The store is shared, and the map may also push items back. That path does not go through `Show`, so a limit is only reapplied when the list next redraws. That is the same situation the type filter is in today.

The class summary says the rows are "filtered by type", and the summary of `Show` lists what it does step by step. Both become incomplete, so I extend them to mention the optional travel-time limit and how a missing time is treated. Nothing else changes for the page that builds this view model from the service container and calls `OnAppearing`. The default limit of null leaves every current path exactly as it is.

A test should pin down several cases. With no limit, the list and its order match today's for every filter, order and transport combination, and the hidden count is 0. A limit keeps exactly the rows whose chosen travel time is at or below it, and a row exactly at the limit stays. Rows with a missing time are hidden and counted. Changing the transport re-evaluates the limit against the other time. A limit of 0 or a negative one ends up as null with the full list shown. Clearing the limit restores the full list and sets the count back to 0.

@@ -15,8 +15,9 @@
 namespace SyroRa.Views.ViewModels.List;
 
 /// <summary>
-/// The nearest PS: the synced rows of the local database, filtered by type, ordered as chosen and
-/// shared through the store with the map, together with the position they were found for.
+/// The nearest PS: the synced rows of the local database, filtered by type and, when a travel time
+/// limit is set, by the time the chosen transport takes, ordered as chosen and shared through the
+/// store with the map, together with the position they were found for.
 /// </summary>
 public partial class StructureListViewModel : BaseViewModel
 {
@@ -36,6 +37,14 @@
     private string transportTypeValue = Constants.TEMPO_AUTO;
     [ObservableProperty]
     private Distance selectedProntoSoccorso;
+    // Maximum travel time in minutes for the chosen transport; null: no limit.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TravelLimitIsActive))]
+    private int? maxTravelMinutes;
+    // How many PS of the chosen type the travel time limit leaves out of the list.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HiddenByTravelLimitIsVisible))]
+    private int hiddenByTravelLimit;
 
     public StructureListViewModel(IDataSyncService dataSyncService, INavigationService navigationService,
         ISettingsService settingsService, IUnitOfWork unitOfWork, IProntoSoccorsoStore store) : base(dataSyncService, navigationService, settingsService)
@@ -49,6 +58,8 @@
     public ObservableCollection<Distance> ProntoSoccorsoList => _store.Items;
     public bool TempoAutoIsVisible => TransportTypeValue != Constants.TEMPO_PIEDI;
     public bool TempoPiediIsVisible => TransportTypeValue == Constants.TEMPO_PIEDI;
+    public bool TravelLimitIsActive => MaxTravelMinutes != null;
+    public bool HiddenByTravelLimitIsVisible => HiddenByTravelLimit > 0;
 
     public override async Task OnAppearing()
     {
@@ -95,9 +106,16 @@
         await _navigationService.OpenMapView(_store.Lat, _store.Lng, _navigationService.CurrentPageName, _store.Items);
     }
 
+    [RelayCommand]
+    private void ClearTravelLimit()
+    {
+        MaxTravelMinutes = null;
+    }
+
     partial void OnFilterValueChanged(string value) => ShowChoice(value);
     partial void OnOrderByValueChanged(string value) => ShowChoice(value);
     partial void OnTransportTypeValueChanged(string value) => ShowChoice(value);
+    partial void OnMaxTravelMinutesChanged(int? value) => ShowTravelLimit(value);
 
     partial void OnSelectedProntoSoccorsoChanged(Distance value)
     {
@@ -143,6 +161,19 @@
             await Alert(AppResources.StructureListView_AvvisoNessunRisultatoTrovato);
     }
 
+    /// <summary>A travel time limit; null lifts it, zero or less is taken as no limit.</summary>
+    private async void ShowTravelLimit(int? value)
+    {
+        if (value <= 0)
+        {
+            // Shows the list again through the change this makes.
+            MaxTravelMinutes = null;
+            return;
+        }
+        if (!Show())
+            await Alert(AppResources.StructureListView_AvvisoNessunRisultatoTrovato);
+    }
+
     private async Task StoreDevicePosition()
     {
         var location = await Geolocation.Default.GetLastKnownLocationAsync();
@@ -151,22 +182,28 @@
     }
 
     /// <summary>
-    /// Filters the synced PS by type (TUTTI: all), orders them by the chosen waiting time and then
-    /// the travel time of the chosen transport (SoloPercorrenza: travel time only) and hands them
-    /// to the store. Returns whether any is shown.
+    /// Filters the synced PS by type (TUTTI: all) and, with a travel time limit, keeps those the
+    /// chosen transport reaches within it (a missing travel time counts as beyond it), counting
+    /// the ones left out. Orders them by the chosen waiting time and then the travel time of the
+    /// chosen transport (SoloPercorrenza: travel time only) and hands them to the store. Returns
+    /// whether any is shown.
     /// </summary>
     private bool Show()
     {
         var filter = FilterValue ?? Constants.TIPO_PS_GENERALE;
-        var shown = _synced.Where(ps => filter == Constants.TIPO_PS_TUTTI || ps.Tipologia == filter);
+        var ofType = _synced.Where(ps => filter == Constants.TIPO_PS_TUTTI || ps.Tipologia == filter).ToList();
         Func<Distance, int> travel = TransportTypeValue == Constants.TEMPO_PIEDI
             ? ps => Minutes(ps.TempoArrivoPiedi)
             : ps => Minutes(ps.TempoArrivo);
-        shown = OrderByValue switch
-        {
-            Constants.ATTESA_BIANCO => shown.OrderBy(ps => Minutes(ps.TempoBianco)).ThenBy(travel),
-            Constants.ATTESA_VERDE => shown.OrderBy(ps => Minutes(ps.TempoVerde)).ThenBy(travel),
-            _ => shown.OrderBy(travel)
+        var reachable = MaxTravelMinutes is int limit
+            ? ofType.Where(ps => travel(ps) <= limit).ToList()
+            : ofType;
+        HiddenByTravelLimit = ofType.Count - reachable.Count;
+        IEnumerable<Distance> shown = OrderByValue switch
+        {
+            Constants.ATTESA_BIANCO => reachable.OrderBy(ps => Minutes(ps.TempoBianco)).ThenBy(travel),
+            Constants.ATTESA_VERDE => reachable.OrderBy(ps => Minutes(ps.TempoVerde)).ThenBy(travel),
+            _ => reachable.OrderBy(travel)
         };
         _store.Items = new ObservableCollection<Distance>(shown);
         OnPropertyChanged(nameof(ProntoSoccorsoList));
